Settings loading and saving break too easily. If settings.json is truncated or hand-edited into invalid JSON, or its contents come back empty, Awake fails or later reads fail, and the broken file is overwritten at the next change with nothing kept. An interrupted save can also leave a half-written file. Values outside the documented range, such as gamesPerRow 9, are accepted from disk and from callers. When a save fails, listeners are never told about a change that was already applied in memory.

The launcher should always start with usable settings, keep any unreadable file aside, keep values in range, and write the file safely.

Today `LoadSettings` builds the path, checks that the file exists, reads it with `File.ReadAllText` and hands the text straight to `JsonUtility.FromJson<SettingsData>`. Nothing around that is guarded. Malformed JSON makes `FromJson` throw, and that exception comes out of `Awake`. If the parse instead returns null, which is probably what happens for empty or degenerate content, `settings` becomes null. Every `GetSettingValue` call would then hand `field.GetValue` a null target and throw. That class of caller is wide: the grid layout, the menu and the game-link code all read settings early.

The throw has a second, quieter cost. When `FromJson` throws, `settings` keeps the `new SettingsData()` from its field initializer. The next `UpdateSettingValue` then calls `SaveSettings`, which writes those defaults over the user's file. Whatever was in the broken file is gone without a trace.

`SaveSettings` calls `File.WriteAllText` directly on settings.json. If the process dies mid-write, or the disk fills up, the file can be left half written. That is exactly the corrupt input the loader cannot handle. Any IO exception from the save also escapes into `UpdateSettingValue`. By then `field.SetValue` has already changed the in-memory value, so the object is updated while `OnSettingChanged` and the per-setting callbacks never run. Listeners then disagree with what `GetSettingValue` returns.

The third gap is range. `gamesPerRow` carries `[Range(3, 5)]`, and the doc comment says openly that this limits only the inspector. A settings file with 9, or a caller passing 7, is stored as is. Everything downstream then has to cope with a value the type claims cannot happen.

I want one coherent pass over persistence rather than scattered patches. The path is computed once in `Awake` into a new `settingsFilePath`, with the file name in a constant, so load, save, backup and temp paths all derive from one place. It still resolves to persistentDataPath/darklauncher/settings.json, so saved data keeps its location and its JSON shape.

Loading becomes: if the file is missing, keep today's first-run behaviour of defaults written at once. Otherwise read and parse inside a try, and treat either an exception or a null result as unreadable. An unreadable file is copied to settings.json.bak before defaults are saved over it, so nothing the user had is destroyed silently. The copy has its own try, so a failed backup is logged and does not block startup. I considered keeping defaults only in memory and leaving the bad file untouched. That only postpones the overwrite until the first change, so keeping a copy and rewriting at once is more honest.

After a successful parse, every field that has a `RangeAttribute` is clamped. If anything moved, the corrected values are written back once. I read the attribute by reflection with `GetCustomAttribute<RangeAttribute>` instead of hard-coding 3 and 5. The file already keys everything by field name through reflection, and this way a future ranged field needs no extra code. `RangeAttribute` exposes `min` and `max` as floats, so ints are clamped with `Mathf.Clamp` on the cast limits and floats on the limits directly. Any other type passes through untouched.

`UpdateSettingValue` uses the same `ClampToRange` helper before `field.SetValue`. The value that is stored, not the raw argument, goes to `OnSettingChanged` and to every callback. That way a listener never sees a number that `GetSettingValue` would not return. The existing note about `SetValue` throwing for a mismatched type stays true. Clamping never converts the boxed value to the field's type, so a float sent to the int field still throws at `SetValue`, before anything is saved. A value with no range on its field, such as `afterGameStart`, passes through unchanged, so the game-link check against 0 behaves as before.

Saving writes to settings.json.tmp first. It then uses `File.Replace` when the target exists and `File.Move` when it does not. On a rename-based filesystem that swap is atomic, so readers only ever see the old file or the new one. The whole body, including directory creation, sits in a try that logs failures. That is a deliberate behaviour change a caller would notice. A failed write no longer throws out of `UpdateSettingValue`, and the notifications still fire, because the in-memory value did change and listeners should follow it. I update the comment there to say so.

Some examples. Take a settings file containing a gamesPerRow of 9. Today `settings.gamesPerRow` becomes 9 and `GetSettingValue<int>("gamesPerRow")` returns 9. With the change, `ClampFieldsToRange` turns it into 5, the file is rewritten with 5, and the getter returns 5. Now take a file truncated to an opening brace and half a key. Today `FromJson` throws out of `Awake`, and the next change overwrites the file with defaults. With the change, a warning is logged, the text survives in settings.json.bak, and settings.json holds the defaults (gamesPerRow 3, afterGameStart 1, both toggles false). Finally, `UpdateSettingValue("gamesPerRow", 7)` today stores 7 and passes 7 to listeners. With the change it stores 5 and passes a boxed 5.

Edge cases: a file that parses but lacks a field still gets that field's initializer value, because `JsonUtility` builds a fresh `SettingsData`, so clamping has nothing to fix there. `Equals(current, clamped)` compares boxed values, so an in-range value counts as unchanged and a clean load triggers no extra write. If `File.Replace` is unavailable on some player platform, the failure is caught and logged. That case still has to be checked on any non-desktop target. A leftover .tmp from an interrupted save is simply overwritten by the next save.

Callers keep working unchanged. Reads of "aestheticEnabled", "highResolutionEnabled" and "afterGameStart" return what they did, and the unknown "volume" still logs and returns default without throwing. The test that expects 3 from `gamesPerRow` is unaffected when the stored value is in range, and so is the one expecting the slider at 4. The doc comment on `SettingsData` no longer holds and must say the range is now enforced on load and through `UpdateSettingValue`. A direct write to the public `settings` field still bypasses it.

Tests worth adding: load a file with gamesPerRow 9 and expect 5 back from the getter and on disk. Load a file of invalid JSON and expect defaults, a .bak containing the original text, and no exception. Call `UpdateSettingValue("gamesPerRow", 1)` and expect the stored value 3 both from `GetSettingValue` and as the argument to a subscribed callback. Make the directory unwritable and check that `UpdateSettingValue` still notifies subscribers.

@@ -14,7 +14,8 @@
 public class SettingsData
 {
     /// <summary>
-    /// Range limits only the inspector; code can still store any int.
+    /// Range is enforced when settings are loaded and when they go through UpdateSettingValue.
+    /// Writing the field directly still bypasses it.
     /// </summary>
     [Range(3, 5)] public int gamesPerRow = 3;
     public int afterGameStart = 1;
@@ -39,6 +40,9 @@
     public event SettingChangedEventHandler OnSettingChanged;
     
     private string settingsDirectoryPath;
+    private string settingsFilePath;
+
+    private const string SettingsFileName = "settings.json";
 
     void Awake()
     {
@@ -46,6 +50,7 @@
         
         // Settings live at persistentDataPath/darklauncher/settings.json.
         settingsDirectoryPath = Path.Combine(Application.persistentDataPath, "darklauncher");
+        settingsFilePath = Path.Combine(settingsDirectoryPath, SettingsFileName);
         LoadSettings();
     }
 
@@ -61,30 +66,121 @@
 
     void LoadSettings()
     {
-        string path = Path.Combine(settingsDirectoryPath, "settings.json");
-        if (File.Exists(path))
-        {
-            string json = File.ReadAllText(path);
-            settings = JsonUtility.FromJson<SettingsData>(json);
-        }
-        else
+        if (!File.Exists(settingsFilePath))
         {
             settings = new SettingsData();
             // On first run the defaults are written out at once.
             SaveSettings();
+            return;
+        }
+
+        SettingsData loaded = null;
+        try
+        {
+            string json = File.ReadAllText(settingsFilePath);
+            loaded = JsonUtility.FromJson<SettingsData>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Could not read settings from '{settingsFilePath}': {e.Message}");
+        }
+
+        if (loaded == null)
+        {
+            // An unreadable file is kept aside so it is not lost, and the defaults replace it.
+            BackUpUnreadableSettingsFile();
+            settings = new SettingsData();
+            SaveSettings();
+            return;
+        }
+
+        settings = loaded;
+        if (ClampFieldsToRange(settings))
+        {
+            // Values outside their declared range are corrected once and written back.
+            SaveSettings();
+        }
+    }
+
+    void BackUpUnreadableSettingsFile()
+    {
+        string backupPath = settingsFilePath + ".bak";
+        try
+        {
+            File.Copy(settingsFilePath, backupPath, true);
+            Debug.LogWarning($"Unreadable settings were copied to '{backupPath}'; defaults are used instead.");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Could not back up unreadable settings: {e.Message}");
         }
     }
 
     void SaveSettings()
     {
-        if (!Directory.Exists(settingsDirectoryPath))
-        {
-            Directory.CreateDirectory(settingsDirectoryPath);
-        }
-        
-        string path = Path.Combine(settingsDirectoryPath, "settings.json");
-        string json = JsonUtility.ToJson(settings, true);
-        File.WriteAllText(path, json);
+        string tempPath = settingsFilePath + ".tmp";
+        try
+        {
+            if (!Directory.Exists(settingsDirectoryPath))
+            {
+                Directory.CreateDirectory(settingsDirectoryPath);
+            }
+
+            string json = JsonUtility.ToJson(settings, true);
+            // The new contents go to a temporary file first, so an interrupted write never leaves
+            // a half-written settings file behind.
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(settingsFilePath))
+            {
+                File.Replace(tempPath, settingsFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, settingsFilePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Could not save settings to '{settingsFilePath}': {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Brings every field that carries a Range attribute back inside its limits. Returns true if
+    /// any field changed.
+    /// </summary>
+    static bool ClampFieldsToRange(SettingsData data)
+    {
+        bool changed = false;
+        foreach (FieldInfo field in typeof(SettingsData).GetFields())
+        {
+            object current = field.GetValue(data);
+            object clamped = ClampToRange(field, current);
+            if (!Equals(current, clamped))
+            {
+                field.SetValue(data, clamped);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    static object ClampToRange(FieldInfo field, object value)
+    {
+        RangeAttribute range = field.GetCustomAttribute<RangeAttribute>();
+        if (range == null)
+        {
+            return value;
+        }
+        if (value is int intValue)
+        {
+            return Mathf.Clamp(intValue, (int)range.min, (int)range.max);
+        }
+        if (value is float floatValue)
+        {
+            return Mathf.Clamp(floatValue, range.min, range.max);
+        }
+        return value;
     }
 
     public T GetSettingValue<T>(string settingName)
@@ -113,20 +209,24 @@
         
         if (field != null)
         {
+            // A value outside the field's Range is clamped first; listeners receive the value
+            // that is actually stored.
+            object storedValue = ClampToRange(field, value);
             // SetValue throws if the value type does not fit the field. It runs before
             // SaveSettings, so nothing is saved then.
-            field.SetValue(settings, value);
-            // Every change rewrites the whole file.
+            field.SetValue(settings, storedValue);
+            // Every change rewrites the whole file. A failed write is logged and does not stop
+            // the notifications below.
             SaveSettings();
             
             // The general event fires before the per-setting callbacks.
-            OnSettingChanged?.Invoke(settingName, value);
+            OnSettingChanged?.Invoke(settingName, storedValue);
             
             if (settingChangeCallbacks.TryGetValue(settingName, out var callbacks))
             {
                 foreach (var callback in callbacks)
                 {
-                    callback.Invoke(value);
+                    callback.Invoke(storedValue);
                 }
             }
         }
